Dragging a sign out of the menu places it in cases where the player did not mean to place anything. If a drag ends back on top of the menu, or on any other UI panel, the sign still lands on whatever lane lies behind that UI and one sign is used up. Dragging with the right or middle mouse button places signs too. Signs should only be placed by a primary-button drag (mouse left button or touch) released over the playing field. A drop onto UI should count as a cancelled drag, leaving the amount unchanged.

Today `OnEndDrag` turns the release point into world space with `Camera.main.ScreenToWorldPoint(eventData.position)`. It returns early only if `Amount <= 0` or if `Graph.Instance.GetNearestSegmentForPosition` finds no segment close enough. Otherwise it instantiates `_worldPrefab`, initialises the `SignPlaced` with the segment, the progress and this entry, registers it with `SignPlacedManager`, and decrements `Amount`. Nothing asks what the pointer was over when it was released, or which button did the dragging.

That gives two concrete failures. The menu sits on top of the game view, so lanes often run underneath it. A player who picks up a sign and changes their mind will naturally drop it back on the menu. The screen point is still converted to a world point under the menu, the graph usually finds a lane there, and a sign appears under the panel while the counter drops by one. Second, the event system raises drag events for every mouse button and records the button in `eventData.button`. So a right-button drag, which players tend to use for panning or cancelling, also places a sign.

Take an entry with `Amount` 2 and a lane running behind the menu. A left drag released on the menu currently places a sign on that lane and leaves `Amount` at 1. With the fix, the same drop returns early and `Amount` stays 2. A right-button drag released over open road currently places a sign and takes `Amount` from 2 to 1. With the fix it does nothing. A left drag released over open road within range of a lane behaves exactly as before: one sign, `Amount` 1.

To decide whether the release happened over UI, I use the raycast the event system already made for this pointer, `eventData.pointerCurrentRaycast`. I treat the drop as "over UI" only when that result is valid and its `module` is a `GraphicRaycaster`, the raycaster that canvases use. I prefer this to calling `EventSystem.current.IsPointerOverGameObject` for two reasons. That call uses the current event system and pointer ids instead of the event data handed to the handler. And if the scene ever gets a physics raycaster on the camera so lanes or placed signs can receive events, hits from that raycaster must not count as UI. Checking for the graphic raycaster keeps the test to real canvas elements. `GraphicRaycaster` lives in `UnityEngine.UI` and `RaycastResult` in `UnityEngine.EventSystems`, both already imported, so no new import is needed.

For the button I compare `eventData.button` with `PointerEventData.InputButton.Left`. Touch input reports itself as the left button, so touch drags keep working. Events built by hand with a fresh `PointerEventData` default to the left button and carry an empty raycast result, so they are neither rejected as wrong-button nor treated as over UI. Some code drives `entry.OnEndDrag(PointerAt(worldPoint))` directly, probably with such a bare event, and should still place its sign.

I put both checks, together with the existing `Amount <= 0` check, before the world-position conversion. A cancelled drop then does no camera math and no graph lookup, and the graph query stays as its own early return. The order changes nothing observable: the old code also returned without side effects whenever any condition failed, and `Amount` is read the same way. I keep the two conditions in small private static helpers named after what they ask. That way the guard in `OnEndDrag` reads as a sentence, and each helper can carry its own short note, such as touch counting as the left button.

I do not cancel the drag earlier, for example in `OnDrag` or by refusing to begin it. Nothing visible happens during a drag in this class; the comment in `OnDrag` says so. Only the drop has consequences, so that is where the decision belongs, and the comment in `OnDrag` stays true. The tooltip handlers are unrelated to placement and stay as they are. The `Amount` setter, `Init`, and the way `SignPlaced` later gives a sign back through `Amount++` are untouched, so returning signs still works.

Both the class summary and the `OnEndDrag` summary promise that a sign is placed on the lane it is dragged onto. I extend them to say that only primary-button drags count and that drops onto UI place nothing, so the comments match the behaviour.

One edge case is a drop onto a UI element whose graphic has raycast target turned off. The graphic raycaster does not report it, so it counts as open field, and a sign may still land behind a purely decorative image. That is consistent with how the rest of the UI decides what blocks the pointer. A test should check four things. A drop whose current raycast comes from a `GraphicRaycaster` leaves `Amount` unchanged and places nothing. A drop with `button` set to `Right` does the same. A default left-button event over a lane still places a sign and lowers `Amount` by one. With `Amount` 0, nothing is placed, as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Menu entry for one sign type: shows its sprite and the amount left, shows the tooltip while
-    /// hovered, and places the sign on the lane it is dragged onto.
+    /// hovered, and places the sign on the lane it is dragged onto. Drags with another button than
+    /// the primary one, and drops that land on the menu or other UI, place nothing.
     /// </summary>
     public class SignUI : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IDragHandler, IEndDragHandler
     {
@@ -57,13 +58,18 @@
 
         /// <summary>
         /// Places the sign on the nearest lane under the drop point, if any is close enough and
-        /// some are left.
+        /// some are left. Only a drag with the primary button counts, and a drop on top of UI
+        /// (such as the menu the drag started from) is treated as cancelled.
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (Amount <= 0 || !IsPrimaryButton(eventData) || IsOverUI(eventData))
+            {
+                return;
+            }
+
             Vector2 worldPosition = Camera.main.ScreenToWorldPoint(eventData.position);
-            if (Amount <= 0 ||
-                !Graph.Instance.GetNearestSegmentForPosition(worldPosition, out Segment segment, out float progress))
+            if (!Graph.Instance.GetNearestSegmentForPosition(worldPosition, out Segment segment, out float progress))
             {
                 return;
             }
@@ -73,5 +79,24 @@
             SignPlacedManager.Instance.Add(signPlaced);
             Amount--;
         }
+
+        /// <summary>
+        /// Whether the drag was made with the primary button. Touches report as the left button,
+        /// so they count too.
+        /// </summary>
+        private static bool IsPrimaryButton(PointerEventData eventData)
+        {
+            return eventData.button == PointerEventData.InputButton.Left;
+        }
+
+        /// <summary>
+        /// Whether the pointer was released over a UI element, which covers any lane behind it.
+        /// Hits from non-UI raycasters do not count.
+        /// </summary>
+        private static bool IsOverUI(PointerEventData eventData)
+        {
+            RaycastResult hit = eventData.pointerCurrentRaycast;
+            return hit.isValid && hit.module is GraphicRaycaster;
+        }
     }
 }
